The weather links list lets you do only one thing with a row: tap it to send the link back and close the list. Often you just want the image address itself, to paste into a browser or a message. Long-pressing a row should copy that row's URL to the clipboard and confirm this briefly. The list should stay open and nothing should be returned to the caller.

Today the activity builds `items`, a list of description/URL tuples, from the selected links file and hands it to `WXLinksAdapter`. The only interaction is `OnListItemClick`. It reads the two text views of the tapped row, puts them in a string list under the `bundleKeyWXLinks` key, sets an Ok result and calls `Finish`. A long press on a row does nothing, so the URL cannot be taken out of the list without selecting it. The URLs are the long, hard-to-type part of each pair, so copying one is a natural small addition that fits what this screen is for.

I will subscribe to `ListView.ItemLongClick` right after `ListAdapter` is assigned in `OnCreate`, and handle it in a new private method. I could read the text back from the row views the way `OnListItemClick` does. But the long-click args give a position, and `items` is the same list the adapter was built from, with no header rows. So `items[e.Position]` is the tuple behind the row, and its URL is already trimmed. That avoids a second `FindViewById` round trip. The clipboard is `Android.Content.ClipboardManager`, obtained through `GetSystemService(ClipboardService)`. `Android.Content` is already imported and `Android.Text` is not, so the name is not ambiguous. The clip is built with `ClipData.NewPlainText`, using the description as its label and the URL as its text. A short `Toast` confirms the copy.

The long press must not also count as a tap. If it did, the caller would receive a result and the list would close. Setting `e.Handled = true` consumes the gesture, so `OnListItemClick` does not run. As a defensive measure, a position outside `items` leaves the event unhandled and copies nothing. With the current adapter this should not happen. Nothing else changes. The tap still returns the same two strings under the same key with `Result.Ok`, so both request codes the WXImages screen uses with this activity get exactly what they get today. The file format and the parsing loop are untouched.

An example: the file holds "Surface analysis" on one line and a 40-character image URL on the next. Both pass the length checks (more than 2 and more than 10 characters), so the list shows one row. Today, a long press on that row does nothing, and a tap returns both strings and closes the list. After the change, a long press puts the 40-character URL on the clipboard under the label "Surface analysis", shows "URL copied: Surface analysis", and leaves the list open with no result set. A later tap behaves exactly as before.

A test should pin down three things. A long press on row n puts `items[n].Item2` on the primary clip. No activity result is set and the activity does not finish. A normal tap still produces the two-element string list. The default asset file and a custom file should both be covered, because the title and source differ but the rows behave the same.

@@ -69,6 +69,9 @@
             }
 
             ListAdapter = new WXLinksAdapter(this, items);
+
+            // A long press copies the row's URL instead of returning it to the caller
+            ListView.ItemLongClick += OnListItemLongClick;
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
@@ -89,6 +92,29 @@
 
             // Close this activity and return control to previous (the WXImages)
             this.Finish();
+        }
+
+        /// <summary>
+        /// Copies the URL of the long-pressed row to the clipboard, without returning a result or
+        /// closing the list.
+        /// </summary>
+        private void OnListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            if (e.Position < 0 || e.Position >= items.Count)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            Tuple<string, string> item = items[e.Position];
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(item.Item1, item.Item2);
+
+            Toast.MakeText(this, "URL copied: " + item.Item1, ToastLength.Short).Show();
+
+            // Consume the press so it is not also treated as a tap
+            e.Handled = true;
         }
     }
 
